Every read or write of a mailbox's alias, owner id, distinguished name or email address locks the whole message object, although each call only fetches or stores one string. Code that walks many mailboxes pays for a lock on every property it touches, and threads reading different values of one mailbox wait for each other. Make these properties cheap to read and write. A value set on one thread must still be seen by later reads on others. It is acceptable that locking the object from outside no longer holds these properties back. Names, types and serialization keys stay as they are.

All eight accessors on this class, a get and a set for each of MailboxAlias, AdOwnerId, AdDN and Email, carry MethodImplOptions.Synchronized. On an instance member that makes the runtime take the monitor of the object itself on entry and release it on exit. The body it protects is a single field load or a single field store, so the protection costs far more than the work.

The callers make this add up. Code that turns a mailbox into a settings dictionary reads MailboxAlias, AdOwnerId, Email and AdDN and then MailboxAlias again as the key, which is five monitor round trips for one mailbox. Going the other way, it sets the four values and reads the alias back, which is five more. With 1000 mailboxes, each direction enters and leaves a monitor 5000 times just to move string references around.

There is a second cost besides the lock itself. The just-in-time compiler does not inline a synchronized method, so a trivial getter stays a real call. The monitor also belongs to the whole instance, so a thread reading Email waits for a thread reading AdDN, even though the two touch different fields and neither changes anything.

What does the lock actually buy? It does not buy atomicity of the value, because the runtime already guarantees that loading or storing an object reference is indivisible; a reader never sees half a string reference. It buys visibility: leaving the monitor publishes a write and entering it picks up what others have published. The comment above the first getter already admits that the lock covers one get or one set and not a read followed by a write, so nobody can rely on it for compound steps.

Visibility is exactly what a volatile field provides. If the four string fields are volatile, each get is an acquire read and each set is a release write, with no monitor involved. The accessors can then be plain one-line members, which the compiler is free to inline. The cost of a property read drops to roughly that of a field read.

I considered simply removing the attribute and leaving the fields ordinary. That would be marginally faster still, but a thread polling a property in a loop could have the read hoisted out and never notice a new value. The present accessors do not allow that, so dropping the guarantee silently would be a regression. A reader-writer lock or one lock object per field would keep a lock round trip on every call and make each message bigger, for a body that is one load or store.

Take a concrete case. One thread sets MailboxAlias to "sales" and then Email to "sales@example.com", and a second thread reads Email and then MailboxAlias. Today, if the second thread gets "sales@example.com", it also gets "sales", because the monitor orders the calls. With volatile fields the result is the same: the store to _email is a release, so the earlier store to _mailboxAlias is visible to anyone whose acquire read sees the new email. The pair of reads takes two monitor entries today and none afterwards.

The single-threaded case is just as plain. On a fresh object AdOwnerId returns null; after it is set to "owner-1" it returns "owner-1"; after it is set to null it returns null again. All three results hold under both forms, since neither the getter nor the setter checks or converts anything.

Two things do differ, and both are narrow. Code that wraps several accesses in a lock on the message object currently keeps other threads' accessors out for that time, because it holds the same monitor; afterwards it only excludes other code that takes that lock explicitly. Also, a monitor orders a write before a later read of another property, while volatile does not, so a handshake in which two threads each set one property and then check the other would need its own lock. I know of no caller doing either, but a search for locks taken on these objects is still worth making. The same goes for the base class, in case it synchronizes on the instance and expects these accessors to join in.

The copy constructor needs a look as well. It reads the original's fields directly, and its summary explains that this avoids the synchronized getters and their lock. That reason disappears, so the summary has to say something true instead. The assignments themselves can stay: each one becomes a volatile read of the original's field, which is slightly stronger than the ordinary read it is now. The copy as a whole is still not a snapshot, since a set on the original may land between two of the four reads, and that is worth stating there.

The other comments follow. The file header says that every accessor locks the instance, and the comment in MailboxAlias describes the scope of that lock; both would be wrong. I want the explanation of the threading rule to sit at the fields, where someone might otherwise drop the modifier as noise, with a short reminder at the first property that a read followed by a write is still two steps. The System.Runtime.CompilerServices import served only the attribute, so it goes too; the volatile keyword needs no import.

Compatibility is otherwise quiet. The property names, their string type and their accessibility stay, so existing callers compile and get the same values. The fields keep their names and remain private, and the modifier does not alter what a field holds. The serialization keys listed in the header remain "mailboxAlias", "adOwnerId", "adDn" and "email", so stored or transmitted messages are not affected.

A test should pin down that each property starts as null, returns what was last set and accepts null again, and that a copied object carries all four values. For the locking itself, a deterministic test is possible: hold a lock on a mailbox in one thread, read and write the four properties from a second, and require that the second finishes while the lock is still held. Under the present accessors that thread blocks; with volatile fields it completes. Visibility across threads is hard to prove by test, so I rely on the language's rules for volatile there.

@@ -1,13 +1,13 @@
 /*
  * Carries a mailbox's alias, owner id, directory distinguished name and email address as a
- * serializable message. All four start as null. Every property accessor is marked Synchronized,
- * which locks the instance for the duration of each call. Serialization uses the keys
+ * serializable message. All four start as null. The property accessors take no lock: each value
+ * sits in a volatile field, so a value set on one thread is seen by later reads on the others.
+ * Serialization uses the keys
  * "mailboxAlias", "adOwnerId", "adDn" and "email".
  */
 namespace MiteVex.GarlaTro.Messages
 {
 	using System;
-	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using System.Security.Permissions;
 
@@ -18,10 +18,14 @@
 	{
 		#region private members
 
-		private string _mailboxAlias;
-		private string _adOwnerId;
-		private string _adDN;
-		private string _email;
+		// Reading or writing a string reference is atomic by itself, so the accessors need no lock.
+		// Volatile supplies the rest: a set is published to other threads together with every write
+		// made before it, and a get is never satisfied from a value cached earlier. Keep the
+		// modifier, since the accessors below have no other synchronization.
+		private volatile string _mailboxAlias;
+		private volatile string _adOwnerId;
+		private volatile string _adDN;
+		private volatile string _email;
 
 		#endregion
 
@@ -36,8 +40,9 @@
 
 
 		/// <summary>
-		/// Reads the original's fields directly, not through its synchronized getters, so no lock
-		/// on the original is taken while copying.
+		/// Reads the original's four fields one after the other without a lock. The copy as a whole
+		/// is not a snapshot: if another thread sets properties of the original meanwhile, the copy
+		/// may hold some of the new values and some of the old ones.
 		/// </summary>
 		public MailboxInfo(MailboxInfo original) : base(original)
 		{
@@ -63,39 +68,31 @@
 
 		public string MailboxAlias
 		{
-			// The Synchronized attribute locks this instance for each call, so no two synchronized
-			// accessors of one object run at once. The lock covers a single get or set, not a read
-			// followed by a write.
-			[MethodImpl(MethodImplOptions.Synchronized)]
+			// Like the other accessors, these are a single volatile read or write and never block.
+			// A read followed by a write is two separate steps; callers that need them as one must
+			// agree on a lock of their own. Locking this instance does not hold the accessors back.
 			get { return _mailboxAlias; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _mailboxAlias = value; }
 		}
 
 
 		public string AdOwnerId
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _adOwnerId; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _adOwnerId = value; }
 		}
 
 
 		public string AdDN
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _adDN; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _adDN = value; }
 		}
 
 
 		public string Email
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			get { return _email; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _email = value; }
 		}
 
